When the display changes, the main window is sized from the primary screen's raw pixel bounds. On a high-DPI display this makes the window larger than the screen, because window sizes are in device-independent units. On a multi-monitor setup it uses the primary screen even when the window sits on another one. When the endpoint is remote, the window keeps 1024x768 even on a screen too small to hold it.

The window should be sized against the screen it is actually on, with scaling taken into account. In remote mode it should still fit inside that screen's working area.

Today the display-change handler re-measures the main window on every screen change. If the endpoint is the default one, it copies `activeScreen.Bounds.Height` and `Bounds.Width` straight into `MainWindow.Height` and `Width` and then maximizes. If `_remoteAgent` is set, it returns right after `InvalidateMeasure()` and leaves the size alone. The screen is always `Screens.Primary`, falling back to the first entry of `Screens.All`.

The first problem is units. `Screen.Bounds` is a pixel rectangle in device pixels, while `Window.Width` and `Height` are in device-independent units that the platform multiplies by the screen's scaling. Take a 3840x2160 panel at scaling 2. The current lines set the window to 3840x2160 units, which is 7680x4320 physical pixels: twice the screen in each direction. Maximizing hides most of this while the window stays maximized, but the restore size is nonsense. The stored Width and Height are also what the final "Current window size" log line reports, so the log is wrong too. Dividing by `Scaling` gives 1920x1080 units, which is exactly the panel.

The second problem is which screen is used. With two monitors and the window dragged to the secondary one, every display change stretches it to the primary screen's dimensions. Avalonia's `Screens` exposes `ScreenFromVisual`, which answers where the window really is. I prefer that over the primary screen and keep the existing fallbacks behind it: primary first, then the first listed screen, then no resize at all. That way a headless or screenless environment behaves as it does today.

The third problem is remote mode. `_remoteAgent` exists so that a remote endpoint does not take over the whole screen, which is reasonable. But returning early also means nothing stops a 1024x768 window from overflowing a smaller display or a scaled laptop screen. Consider a 1366x768 screen at scaling 1.25 whose working area is 1366x728 because of a taskbar. The available space is 1092.8 by 582.4 units. Today the window stays 1024x768, so its bottom runs off the screen. After the change it becomes 1024 by 582.4.

For remote mode I use the working area rather than the bounds, since the taskbar is exactly what would hide the bottom of the window. I take the minimum of the window's current size and the available space, not the minimum of the default size and the available space. This way a user who resized the window smaller keeps that size across a display change, and nothing is enlarged behind their back. The cost is that a window shrunk on a small screen does not grow back when a larger display appears. I accept that, because it leaves the user in control, and the window still starts at the default size every launch.

The local path keeps its current behaviour apart from the unit fix and the screen choice. It sets height and width from the bounds, maximizes, and logs "Window size set to full screen". Bounds rather than working area is deliberate there: the window is maximized anyway, and the platform respects the taskbar on its own when maximizing. Changing that would be a separate decision.

A scaling of zero or less should not occur, but dividing by it would give infinities or negative sizes. A small helper treats any non-positive value as 1, so both paths share one definition of how to convert.

To keep the handler readable I pull the three steps into private static helpers: choosing the screen, stretching for local mode, and fitting for remote mode. The handler keeps the null check on `MainWindow`, the "Display change detected" log line and `InvalidateMeasure()` exactly as they are. Only the early return for `_remoteAgent` becomes a branch. The final "Current window size" log line now runs for both modes, so remote agents also get a record of the size that was applied, next to a line saying the window was fitted.

I also want the startup size to live in one place. It is stated as 1024 and 768 in the window initializer, and it is repeated in a comment and in the class header. Two named constants make the initializer self-describing. The comments then only need to say "startup size" instead of repeating numbers that could drift.

The `Screen` type lives in `Avalonia.Platform`, so that namespace has to be imported for the helper signatures. Everything else is already available: `Math.Min` from `System`, `FirstOrDefault` from LINQ, and `Screens`, `WindowState` and the window properties. Several comments become false and need mending: the header's description of display changes, the `_remoteAgent` summary that says display changes skip the resize, and the fallback comment above the screen lookup.

The startup call `ReactOnDisplayChange(null, EventArgs.Empty)` runs before the window is shown. At that point `ScreenFromVisual` may not yet know the window's position and may return null, in which case the primary screen is used as before. Because the window is centered on startup, the primary screen is also the likely answer. The program entry and the headless test setup only configure `App` through `AppBuilder`. Nothing outside the class touches these members, and no public name changes.

A test should pin down the conversion and the clamping, independent of real monitors. Local mode at scaling 2 on a 3840x2160 screen should yield 1920x1080 and the Maximized state. Remote mode on a 1366x728 working area at scaling 1.25 should yield 1024 by 582.4 and leave the state untouched. Remote mode on a screen larger than the window should not change its size. With no screens at all, the window should keep its startup size of 1024x768.

@@ -2,8 +2,9 @@
  * Starts the desktop UI. Once the framework is ready, it takes the REST endpoint from an
  * environment variable or the default, then builds a 1024x768 main window bound to a shared data
  * context. It cancels that context's token when the app exits or shutdown is requested. On every
- * display change the window is re-laid out, and for the default endpoint it is also stretched to
- * the screen and maximized.
+ * display change the window is re-laid out against the screen it sits on: for the default endpoint
+ * it is stretched to that screen and maximized, otherwise it is shrunk to fit the screen's working
+ * area when it no longer fits. Screen sizes are converted by the screen's scaling first.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using NLog;
 using DravoTec.DataSource;
 using DravoTec.Helpers;
@@ -22,10 +24,15 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// True when the endpoint differs from the default URL; it makes display changes skip the
-        /// full-screen resize.
+        /// True when the endpoint differs from the default URL; display changes then only shrink the
+        /// window to fit the screen instead of stretching it to full screen.
         /// </summary>
         private bool _remoteAgent;
+        /// <summary>
+        /// Size of the main window at startup, in device independent units.
+        /// </summary>
+        private const double DefaultWidth = 1024;
+        private const double DefaultHeight = 768;
         /// <summary>
         /// Its token is handed to the AppContext and cancelled in OnExit.
         /// </summary>
@@ -54,7 +61,7 @@
                 }
                 lifetime.MainWindow = new MainWindow
                 {
-                    Height = 768, Width = 1024, DataContext = new DataSource.AppContext(apiUrl, _cancellationTokenSource.Token), WindowStartupLocation = WindowStartupLocation.CenterScreen
+                    Height = DefaultHeight, Width = DefaultWidth, DataContext = new DataSource.AppContext(apiUrl, _cancellationTokenSource.Token), WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
                 // Run once directly so the screen size is applied at startup, before any change
                 // event fires; the sender is not used.
@@ -82,25 +89,64 @@
                 
                 _logger.Info($"Display change detected (remote: {_remoteAgent})");
                 lifetime.MainWindow.InvalidateMeasure();
-                if(_remoteAgent)
-                {
-                    return;
-                }
             
-                // Falls back to the first listed screen when none is primary; with no screens at
-                // all the window keeps its 1024x768 startup size.
-                var activeScreen = lifetime.MainWindow.Screens.Primary ?? lifetime.MainWindow.Screens.All.FirstOrDefault();
+                // Uses the screen holding the window, then the primary one, then the first listed
+                // screen; with no screens at all the window keeps its current size.
+                var activeScreen = GetActiveScreen(lifetime.MainWindow);
                 if (activeScreen == null)
                 {
                     return;
                 }
             
-                lifetime.MainWindow.Height = activeScreen.Bounds.Height;
-                lifetime.MainWindow.Width = activeScreen.Bounds.Width;
-                lifetime.MainWindow.WindowState = WindowState.Maximized;
-                _logger.Info("Window size set to full screen");
+                if (_remoteAgent)
+                {
+                    FitWindowToScreen(lifetime.MainWindow, activeScreen);
+                }
+                else
+                {
+                    StretchWindowToScreen(lifetime.MainWindow, activeScreen);
+                }
                 _logger.Info("Current window size: {0}x{1}", lifetime.MainWindow.Width, lifetime.MainWindow.Height);
             }
         }
+
+        private static Screen? GetActiveScreen(Window window)
+        {
+            return window.Screens.ScreenFromVisual(window)
+                   ?? window.Screens.Primary
+                   ?? window.Screens.All.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Screen bounds are in device pixels while window sizes are in device independent units;
+        /// this is the factor between them, never zero or negative.
+        /// </summary>
+        private static double GetScaling(Screen screen)
+        {
+            return screen.Scaling > 0 ? screen.Scaling : 1.0;
+        }
+
+        private static void StretchWindowToScreen(Window window, Screen screen)
+        {
+            var scaling = GetScaling(screen);
+            window.Height = screen.Bounds.Height / scaling;
+            window.Width = screen.Bounds.Width / scaling;
+            window.WindowState = WindowState.Maximized;
+            _logger.Info("Window size set to full screen");
+        }
+
+        /// <summary>
+        /// Keeps the window's size unless it no longer fits the screen's working area, in which
+        /// case it is shrunk to that area. The window is never enlarged here.
+        /// </summary>
+        private static void FitWindowToScreen(Window window, Screen screen)
+        {
+            var scaling = GetScaling(screen);
+            var availableWidth = screen.WorkingArea.Width / scaling;
+            var availableHeight = screen.WorkingArea.Height / scaling;
+            window.Width = Math.Min(window.Width, availableWidth);
+            window.Height = Math.Min(window.Height, availableHeight);
+            _logger.Info("Window size fitted to screen working area");
+        }
     }
 }
